The SLA feed for tickets only gives raw minute counts, and the time left is truncated toward zero. A ticket that is up to 59 seconds past its SLA therefore reports 0 minutes left and looks as if it is still within target. Consumers of the OData feed must also work out for themselves how much of the goal has been used. The feed should say directly whether each ticket SLA is breached, how much goal time has been used, and what share of the goal that is. These figures must come from the exact seconds, and the existing fields must stay as they are.

Today the selector copies the identifying fields and timestamps from the `TicketSla` instance. It turns the two second counts into minutes with integer division by 60, and its own comment says this truncates toward zero. For a positive time left that is a harmless loss of precision. For a small negative time left it hides information that matters. Take `LastComputedTimeLeftInSeconds` of -30: it becomes a `TimeLeftInMinutes` of 0, and nothing in the model separates that ticket from one with 30 seconds still to go. A consumer that wants to flag breaches by checking `TimeLeftInMinutes < 0` misses every ticket that is less than a minute overdue.

The cause is that the rounding happens before anyone can ask the question that matters. Once the value has been reduced to minutes, the sign of anything between -59 and 59 seconds is gone. So I want the breach state, and anything else derived from the raw figures, computed from the seconds inside the selector, where they are still available.

I do not want to change how `TimeLeftInMinutes` or `SlaGoalTimeOutInMinutes` are calculated. Flooring instead of truncating would make -30 seconds read as -1 minute. But it would silently change a value existing clients already receive, and the task is explicit that current fields stay the same. Adding new properties is the compatible route. OData clients that do not select them are unaffected, and clients that want them get them from the same entity set. The `TicketSlas` collection on the ticket model and the controllers that project through `ODataSelector` all pick the new properties up without any change on their side.

I am adding three indicators. `Breached` is a nullable bool: true when the last computed seconds are zero or below, false when they are positive, and null when no figure has been computed. I count zero as breached because the property describes the time before the SLA breaks, and with none left the deadline has been reached. `TimeUsedInMinutes` is the goal minus the time left, in seconds, then divided by 60 in the same truncating way as the existing minute fields, so all three minute figures read consistently. `PercentageOfGoalUsed` is a nullable double, rounded to one decimal with `Math.Round`. It is null when either input is null or when the goal is not positive, which avoids division by zero and nonsense percentages. Once a ticket is past its goal, both the used time and the percentage go beyond the goal, and I document that rather than capping it. The overshoot is useful information.

The selector returns a `Func`, not an expression tree. Every caller materialises the data with `AsEnumerable` or `ToList` before selecting, so I can turn the lambda into a block body with local variables. If the selector ever had to be translated to SQL that would not work, but nothing suggests it will be. Assigning the source values to `long?` locals covers the source properties being `int?`, `long?` or plain `long`, because all of them convert implicitly. The lifted subtraction `goalInSeconds - timeLeftInSeconds` already gives null when either side is null, so I need no separate helper for the used time. Only the percentage gets a small private static helper, to keep the guard for a non-positive goal readable.

Two worked examples. With a goal of 3600 seconds and a time left of -30 seconds, the present lines give `TimeLeftInMinutes` 0 and `SlaGoalTimeOutInMinutes` 60 and nothing else. The new lines keep those two values and add `Breached` true, `TimeUsedInMinutes` 3630/60 = 60, and `PercentageOfGoalUsed` 100.8, from 363000/3600 ≈ 100.83. With the same goal and 1800 seconds left, the existing fields read 30 and 60, and the new ones read false, 30 and 50.0. With no computed time left, all three new values are null, just as `TimeLeftInMinutes` is today.

The comments need adjusting too. The selector comment about truncation stays true for the existing fields, but it should now say why the new indicators bypass the truncation. The doc comment on `TimeLeftInMinutes` should warn that it truncates and point readers at `Breached` for the yes-or-no question. The new properties each get summaries in the same style as the rest of the class. `Breached` inherits the caveat that it is only as current as the last computed figure, like `TimeLeftInMinutes`.

Tests should pin down the boundaries around zero and the null handling. Time left of -1 second and of 0 seconds must both give `Breached` true and a `TimeLeftInMinutes` of 0. One second must give false. A null time left must give null for all three new properties. A null or zero goal must give a null percentage while `Breached` is still computed from the time left. The -30 / 3600 case above should return exactly 100.8. A test that the existing two derived fields are unchanged for the same inputs would guard compatibility.

One remaining point probably needs checking: whether the EDM for this entity is built by convention or declared property by property. If it is declared explicitly, the new properties have to be registered there before they show up in `$metadata`. Since the controllers return in-memory queryables, `$filter` on `Breached` should then work without further changes.

@@ -46,7 +46,9 @@
         public DateTime StartUtc { get; set; }
 
         /// <summary>
-        /// The amount of time before the SLA's break.
+        /// The amount of time before the SLA's break, in whole minutes truncated toward zero.
+        /// A ticket that is less than a minute overdue still shows 0 here; use Breached to tell
+        /// whether the SLA has run out.
         /// </summary>
         public long? TimeLeftInMinutes { get; set; }
 
@@ -60,6 +62,27 @@
         public long? SlaGoalTimeOutInMinutes { get; set; }
 
         /// <summary>
+        /// Whether the SLA has run out of time, worked out from the last computed figure in seconds
+        /// before any rounding. No time left at all counts as breached. Null when no figure has been
+        /// computed yet.
+        /// </summary>
+        public bool? Breached { get; set; }
+
+        /// <summary>
+        /// The amount of the goal time that has been used up, in whole minutes truncated toward zero.
+        /// Goes beyond SlaGoalTimeOutInMinutes once the SLA is breached. Null when the goal or the
+        /// time left is unknown.
+        /// </summary>
+        public long? TimeUsedInMinutes { get; set; }
+
+        /// <summary>
+        /// The share of the goal time that has been used up, as a percentage rounded to one decimal.
+        /// Goes above 100 once the SLA is breached. Null when the goal or the time left is unknown,
+        /// or when the goal is not positive.
+        /// </summary>
+        public double? PercentageOfGoalUsed { get; set; }
+
+        /// <summary>
         /// Assign values from Ticket Sla Instance
         /// </summary>
         /// <returns></returns>
@@ -68,19 +91,43 @@
             // Both minute values use integer division by 60, which truncates toward zero: 150
             // seconds gives 2, 59 gives 0 and -90 gives -1. A null seconds value gives null
             // minutes. TimeLeftInMinutes comes from the last computed figure and is not
-            // recalculated here.
-            return x => new TicketSlaODataModel
+            // recalculated here. Because of the truncation a ticket that is up to 59 seconds
+            // overdue still shows 0 minutes left, so Breached and the usage figures are worked
+            // out from the seconds before any rounding.
+            return x =>
             {
-                TicketId=x.TicketId,
-                SlaId=x.SlaId,
-                HistoryIndex =x.HistoryIndex,
-                Active=x.Active,
-                StartUtc =x.StartUtc,
-                TimeLeftInMinutes = x.LastComputedTimeLeftInSeconds/60,
-                EndUtc = x.EndUtc,
-                SlaGoalTimeOutInMinutes = x.SlaGoalTimeOutInSeconds/60
+                long? timeLeftInSeconds = x.LastComputedTimeLeftInSeconds;
+                long? goalInSeconds = x.SlaGoalTimeOutInSeconds;
+                long? timeUsedInSeconds = goalInSeconds - timeLeftInSeconds;
 
+                return new TicketSlaODataModel
+                {
+                    TicketId=x.TicketId,
+                    SlaId=x.SlaId,
+                    HistoryIndex =x.HistoryIndex,
+                    Active=x.Active,
+                    StartUtc =x.StartUtc,
+                    TimeLeftInMinutes = x.LastComputedTimeLeftInSeconds/60,
+                    EndUtc = x.EndUtc,
+                    SlaGoalTimeOutInMinutes = x.SlaGoalTimeOutInSeconds/60,
+                    Breached = timeLeftInSeconds.HasValue ? timeLeftInSeconds.Value <= 0 : (bool?)null,
+                    TimeUsedInMinutes = timeUsedInSeconds/60,
+                    PercentageOfGoalUsed = ComputePercentageOfGoalUsed(timeUsedInSeconds, goalInSeconds)
+                };
             };
+        }
+
+        /// <summary>
+        /// Work out the share of the goal time that has been used, rounded to one decimal
+        /// </summary>
+        /// <returns>Null when either value is unknown or the goal is not positive</returns>
+        private static double? ComputePercentageOfGoalUsed(long? timeUsedInSeconds, long? goalInSeconds)
+        {
+            if (!timeUsedInSeconds.HasValue || !goalInSeconds.HasValue || goalInSeconds.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(timeUsedInSeconds.Value * 100.0 / goalInSeconds.Value, 1);
         }
     }
 }
